The loading description of _eProjektHledaniDat13IAEP2O states the same facts several times. The SQL expression of a joined column is written once for filtering and again for selecting, select column names are typed as text although they must match SSWSQLSelectColumnNamesEnum, and every join spells its alias twice. Nothing but care keeps the copies equal, so a slip would surface only when a query runs.

Please have each of these facts stated in one place. The column names, aliases, expressions, joins, their order and the fixed condition must come out exactly as they do today.

This class describes one query, and its parts repeat each other. The binding attribute on KodTypProjektu says "KTP.kodTypProjektu", and the select list says "KTP.kodTypProjektu" again in a ColumnExpression. The same holds for KTP.statniRozpocet, DHN.id, KK.kodKapitola and KFM.kod, and the last of these appears a third time inside the fixed condition. The header comment admits the cost: column names, enum members and order-by keys all have to stay in step.

The failure this invites is a quiet one. If somebody points the select list at another column for kodKapitola and forgets the attribute, everything still compiles, but a filter on KodKapitola then tests a different value from the one the row displays. A mistyped ColumnName is similar: the compiler sees only a string, and the mismatch probably shows up when an order-by key or the loading code looks for that column.

For the five joined columns I introduce private constants at the top of the binding region and use them both in the attributes and in the select list. Attribute arguments have to be compile-time constants, so const string is the natural form; a static dictionary or a readonly field could not serve the attributes. The fixed condition takes the KFM.kod constant by concatenation, which gives the same text as the present literal.

I deliberately leave the HL columns out of this. Their two spellings are not identical: the attribute for EKodyTypuProjektu_id holds "HL.eKodyTypuProjektu_id", while the select list holds "HL.[eKodyTypuProjektu_id]". To SQL Server they mean the same column, but merging them would alter the text handed either to the expression visitor or to the select builder, and I would have to check what those do with brackets. The task asks for unchanged output, so these stay as separate literals, and the comment above the constants says why.

For the column names I let the enum be the source. A small helper, createSelectColumn, takes a member of SSWSQLSelectColumnNamesEnum and an expression and sets ColumnName from the member's ToString. A misspelled name then fails to compile instead of travelling into the query. The alternative of nameof at each of the nine entries would also be checked, but it would keep the long repeated object initialisers, and that noise is half of what makes the present single line hard to read.

Two columns, cIAEDataHashAkceNeFinancovani_id and cRSPKodyFinancniMisto_kod, also carry a ColumnAlias equal to their name. I give them a second helper, createAliasedSelectColumn, which builds on the first and sets the alias from the same member. An optional alias parameter on one helper would be shorter, but it would assign ColumnAlias explicitly, as null, for the other seven columns, which today never touch that property. Keeping it untouched avoids having to know whether the setter or a default distinguishes the two situations.

The joins have the same habit. Each entry in JoinsDetails uses a key such as "KTP" and then repeats it as Alias inside the value, and this is so for all seven entries. The helper addJoinWithAlias takes the alias once and uses it for both. The present collection initialiser already compiles to calls of Add with a key and a join, so calling Add directly relies on nothing new. Each join becomes one line, and I name the isLeftJoin argument at the call so that a bare true or false does not need decoding.

Order matters here, because KFM joins through KFMS and KKE joins through KK. If the FROM clause is built by walking the collection, which is likely, a reordered list could refer to an alias before it is introduced. I therefore add them in the present sequence: KTP, DHE, DHN, KK, KFMS, KFM, KKE. The conditions are copied character for character, including the doubled apostrophes around isp_eProjekt and AkceNeFinancovani and the missing space before the equals sign in the DHE condition. DHN and KKE remain the only left joins.

Take the DHN column as an example. At present its entry yields ColumnName "cIAEDataHashAkceNeFinancovani_id", the same text as ColumnAlias, and ColumnExpression "DHN.id", from three separate literals. With the helper, the enum member gives the first two and akceNeFinancovaniIdExpression gives "DHN.id", so the resulting object holds the same three values. For kodKapitola the result is the name "kodKapitola" and the expression "KK.kodKapitola", with no alias assigned, again as now.

The fixed condition is the other value worth working through. Today the method returns dbo.fnc_IsIAEZpravaOdberatelFinancniMisto(''ME13'', KFM.kod) = 1 as one literal. With the constant placed between the two halves, the string is identical, including the space after the comma. Since both sides are constants, the compiler folds it into a single string, so nothing is even computed at run time.

Nothing public changes its name or signature. Callers create the object, call SetWhereStringFromExpressinTree with an expression and assign CYVETOWhereParams, and none of that is affected; the constants and helpers are private. One consequence deserves a mention in the header comment: the enum now names the select columns, so renaming a member also renames the column the query returns. The old sentence about keeping everything in step would be misleading, so I replace it with one that says where the names come from.

A test should pin the produced description rather than the helpers. It would compare GetSSWSQLSelectColumns against the nine expected names and expressions in order, with an alias on exactly the DHN and KFM columns, and GetSSWSQLFromAndJoins against the seven keys with their tables, conditions and left-join flags, each key equal to its Alias. A further check would compare the mapping attribute of the five joined properties with the matching ColumnExpression, and the fixed condition with its full text.

@@ -4,8 +4,8 @@
  * Each bound property carries its SQL expression in an attribute. SetWhereStringFromExpressinTree
  * uses that attribute mapping to turn a filter expression into WHERE text and copies the produced
  * query parameters into the additional parameters. CYVETOWhereParamsDef adds an id filter and a
- * visibility declaration. The column names here, the members of SSWSQLSelectColumnNamesEnum and
- * the order-by keys all have to stay in step.
+ * visibility declaration. The select columns and the order-by keys both take their names from the
+ * members of SSWSQLSelectColumnNamesEnum, so renaming a member renames the returned column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
     {
         #region Atributy pro binding
 
+        // Expressions of the joined columns, shared by the filter mapping and the select list.
+        // The HL columns are not here, because the select list writes them with brackets.
+        private const string kodTypProjektuExpression = "KTP.kodTypProjektu";
+        private const string statniRozpocetExpression = "KTP.statniRozpocet";
+        private const string akceNeFinancovaniIdExpression = "DHN.id";
+        private const string kodKapitolaExpression = "KK.kodKapitola";
+        private const string financniMistoKodExpression = "KFM.kod";
+
         /// <summary>
         /// The mapping strings are what GetMDASQLSelectColumnMapping for this type passes to the
         /// expression visitor, so a filter on Id becomes a condition on HL.id.
@@ -37,23 +45,23 @@
         [MDASQLSelectColumnMapping("HL.eKodyTypuProjektu_id")]
         public DBGuid EKodyTypuProjektu_id { get; set; }
 
-        [MDASQLSelectColumnMapping("KTP.kodTypProjektu")]
+        [MDASQLSelectColumnMapping(kodTypProjektuExpression)]
         public DBString KodTypProjektu { get; set; }
 
-        [MDASQLSelectColumnMapping("KTP.statniRozpocet")]
+        [MDASQLSelectColumnMapping(statniRozpocetExpression)]
         public DBString StatniRozpocet { get; set; }
 
         /// <summary>
         /// DHN is a left join, so this value is null for projects without a matching cIAEDataHash
         /// row of that kind.
         /// </summary>
-        [MDASQLSelectColumnMapping("DHN.id")]
+        [MDASQLSelectColumnMapping(akceNeFinancovaniIdExpression)]
         public DBGuid CIAEDataHashAkceNeFinancovani_id { get; set; }
 
-        [MDASQLSelectColumnMapping("KK.kodKapitola")]
+        [MDASQLSelectColumnMapping(kodKapitolaExpression)]
         public DBString KodKapitola { get; set; }
 
-        [MDASQLSelectColumnMapping("KFM.kod")]
+        [MDASQLSelectColumnMapping(financniMistoKodExpression)]
         public DBString CRSPKodyFinancniMisto_kod { get; set; }
 
         #endregion
@@ -208,7 +216,33 @@
         public override List<SSWSQLSelectColumnDetails> GetSSWSQLSelectColumns()
         {
             return new List<SSWSQLSelectColumnDetails>
-                { new SSWSQLSelectColumnDetails {ColumnName = "id", ColumnExpression = "HL.[id]"}, new SSWSQLSelectColumnDetails {ColumnName = "lastVersion", ColumnExpression = "HL.[lastVersion]"}, new SSWSQLSelectColumnDetails {ColumnName = "cisloEDS", ColumnExpression = "HL.[cisloEDS]"}, new SSWSQLSelectColumnDetails {ColumnName = "eKodyTypuProjektu_id", ColumnExpression = "HL.[eKodyTypuProjektu_id]"}, new SSWSQLSelectColumnDetails {ColumnName = "kodTypProjektu", ColumnExpression = "KTP.kodTypProjektu"}, new SSWSQLSelectColumnDetails {ColumnName = "statniRozpocet", ColumnExpression = "KTP.statniRozpocet"}, new SSWSQLSelectColumnDetails {ColumnName = "cIAEDataHashAkceNeFinancovani_id", ColumnAlias = "cIAEDataHashAkceNeFinancovani_id", ColumnExpression ="DHN.id"}, new SSWSQLSelectColumnDetails {ColumnName = "kodKapitola", ColumnExpression = "KK.kodKapitola"}, new SSWSQLSelectColumnDetails {ColumnName = "cRSPKodyFinancniMisto_kod", ColumnAlias = "cRSPKodyFinancniMisto_kod", ColumnExpression ="KFM.kod"}};
+            {
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.id, "HL.[id]"),
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.lastVersion, "HL.[lastVersion]"),
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.cisloEDS, "HL.[cisloEDS]"),
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.eKodyTypuProjektu_id, "HL.[eKodyTypuProjektu_id]"),
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.kodTypProjektu, kodTypProjektuExpression),
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.statniRozpocet, statniRozpocetExpression),
+                createAliasedSelectColumn(SSWSQLSelectColumnNamesEnum.cIAEDataHashAkceNeFinancovani_id, akceNeFinancovaniIdExpression),
+                createSelectColumn(SSWSQLSelectColumnNamesEnum.kodKapitola, kodKapitolaExpression),
+                createAliasedSelectColumn(SSWSQLSelectColumnNamesEnum.cRSPKodyFinancniMisto_kod, financniMistoKodExpression)
+            };
+        }
+
+        /// <summary>
+        /// The enum member gives the column its name, the same way it gives the order-by key.
+        /// ColumnAlias is left unset.
+        /// </summary>
+        private static SSWSQLSelectColumnDetails createSelectColumn(SSWSQLSelectColumnNamesEnum column, string expression)
+        {
+            return new SSWSQLSelectColumnDetails { ColumnName = column.ToString(), ColumnExpression = expression };
+        }
+
+        private static SSWSQLSelectColumnDetails createAliasedSelectColumn(SSWSQLSelectColumnNamesEnum column, string expression)
+        {
+            var details = createSelectColumn(column, expression);
+            details.ColumnAlias = column.ToString();
+            return details;
         }
 
         /// <summary>
@@ -218,16 +252,23 @@
         /// </summary>
         public override SSWSQLFromAndJoinsDetails GetSSWSQLFromAndJoins()
         {
-            return new SSWSQLFromAndJoinsDetails
-                { FromDetails = { TableName = "isp_eProjekt" , Alias = "HL"}, JoinsDetails = {
-                { "KTP", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails{ IsLeftJoin = false, TableName = "isp_eKodyTypuProjektu", Alias = "KTP", Conditions = "HL.eKodyTypuProjektu_id = KTP.id" }}, {
-                "DHE" , new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails { IsLeftJoin = false, TableName = "cIAEDataHash" , Alias = "DHE", Conditions = "DHE.objektRadekID = HL.id and DHE.objekt= ''isp_eProjekt''" } }, { "DHN" , new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails {IsLeftJoin = true, TableName = "cIAEDataHash" , Alias = "DHN", Conditions = "HL.id = DHN.objektRadekID and DHN.objekt = ''AkceNeFinancovani''"     } },
-                { "KK" , new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails { IsLeftJoin = false, TableName = "isp_eKodyKapitola", Alias = "KK", Conditions = "HL.eKodyKapitola_id = KK.id" } }, {
-                "KFMS" , new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails{ IsLeftJoin = false, TableName = "isp_eKodyFinancniMistoStredisko", Alias = "KFMS", Conditions = "HL.cStredisko_id = KFMS.cStredisko_id" }}, { 
-                "KFM" , new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails{ IsLeftJoin = false, TableName = "cRSPKodyFinancniMisto", Alias = "KFM", Conditions = "KFMS.cRSPKodyFinancniMisto_id = KFM.id" }} ,
-                { "KKE", new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails { IsLeftJoin = true, TableName = "isp_eKodyKapitolaExt" , Alias = "KKE", Conditions = "KK.id = KKE.eKodyKapitola_id" } }
-                                                                }
-                };
+            var details = new SSWSQLFromAndJoinsDetails { FromDetails = { TableName = "isp_eProjekt", Alias = "HL" } };
+
+            addJoinWithAlias(details, "KTP", "isp_eKodyTypuProjektu", isLeftJoin: false, conditions: "HL.eKodyTypuProjektu_id = KTP.id");
+            addJoinWithAlias(details, "DHE", "cIAEDataHash", isLeftJoin: false, conditions: "DHE.objektRadekID = HL.id and DHE.objekt= ''isp_eProjekt''");
+            addJoinWithAlias(details, "DHN", "cIAEDataHash", isLeftJoin: true, conditions: "HL.id = DHN.objektRadekID and DHN.objekt = ''AkceNeFinancovani''");
+            addJoinWithAlias(details, "KK", "isp_eKodyKapitola", isLeftJoin: false, conditions: "HL.eKodyKapitola_id = KK.id");
+            addJoinWithAlias(details, "KFMS", "isp_eKodyFinancniMistoStredisko", isLeftJoin: false, conditions: "HL.cStredisko_id = KFMS.cStredisko_id");
+            addJoinWithAlias(details, "KFM", "cRSPKodyFinancniMisto", isLeftJoin: false, conditions: "KFMS.cRSPKodyFinancniMisto_id = KFM.id");
+            addJoinWithAlias(details, "KKE", "isp_eKodyKapitolaExt", isLeftJoin: true, conditions: "KK.id = KKE.eKodyKapitola_id");
+
+            return details;
+        }
+
+        // The alias is also the key of the join.
+        private static void addJoinWithAlias(SSWSQLFromAndJoinsDetails details, string alias, string tableName, bool isLeftJoin, string conditions)
+        {
+            details.JoinsDetails.Add(alias, new SSWSQLFromAndJoinsDetails.SSWSQLJoinDetails { IsLeftJoin = isLeftJoin, TableName = tableName, Alias = alias, Conditions = conditions });
         }
 
         /// <summary>
@@ -236,7 +277,7 @@
         /// </summary>
         public override string GetCYVETOFixedWhereCondition()
         {
-            return "dbo.fnc_IsIAEZpravaOdberatelFinancniMisto(''ME13'', KFM.kod) = 1";
+            return "dbo.fnc_IsIAEZpravaOdberatelFinancniMisto(''ME13'', " + financniMistoKodExpression + ") = 1";
         }
         #endregion
     }
